The interface tests drive each piece through a single use. A label is localized once, a popup is opened and closed once, the blur is stopped once, and a scene is loaded once. The overlay's In fade is never run to its end. Bugs that only appear on the second use therefore pass unnoticed: a key lost after a revert, a stale list of switched-off cameras, a label left untranslated after a reload, or an overlay that does not hold its cover. The suite should drive these pieces through repeated cycles, and through the In direction of the fade.

The file tests the interface layer by launching a scene, advancing time with Engine.Run, clicking named objects and asserting on what is left. Nearly every check describes the first use of a component. LocalizedTextKeepsItsKeyToRevertTo localizes, localizes again and reverts, then stops at the reverted key. PopupCoversTheMenuWithBlurUntilClosed opens the Collection popup, closes it and stops. BlurTurnsOtherCamerasOffAndBackOn calls BlurStop once, after three BlurScreen calls. The fade tests only ever let an Out fade finish.

The only place the In fade appears is the tail of FadeCallsBackOnceAtItsEndAndARestartReplacesIt. There, SceneSystem.StartFade(FadeMode.In) is followed straight away by StartFadeInOut, and no time runs in between. Nothing checks what the overlay looks like once an In fade has ended, whether its callback fires, or whether a later Out fade can uncover the screen from full cover.

This matters because these are stateful pieces. The comment in the blur test says the blur "still knows which cameras it turned off", so it keeps some record, probably a list of cameras it disabled. If the first BlurStop clears that record wrongly, or never clears it, only a second BlurScreen/BlurStop pair shows the damage. The same holds for LocalizedText. A label that keeps its key through one revert may still be unable to localize again afterwards, and a reloaded scene may get a label that never runs its Awake translation. The existing tests would stay green in all of these cases.

I want one purpose: drive each piece through more than one cycle, and cover the In side of the fade. I could write fresh, separate tests for every repeat, but that would mean relaunching a scene for each one. Extending the existing tests in place keeps the first cycle's assertions exactly as they are and appends the second cycle. The second cycle then runs on whatever state the first one left behind, and that state is what is under test.

For LocalizedText, after the existing revert to "menu.title" I call Localize and expect "Curve Runner", then revert and localize once more and expect "Curve Runner" again. Today the test ends with text equal to "menu.title" and never asks whether the label can come back. After the change, the same label has to give "Curve Runner", "menu.title" and "Curve Runner" in turn.

I also load the "Label" scene a second time. The builder runs inside LoadScene and reassigns the captured label, so I keep the first instance aside. I then assert that the new one is a different object, that it already reads "Curve Runner", and that it reverts to "menu.title". NotSame matters here. Without it the check could pass against the old label if the builder somehow did not run again.

The In fade gets its own test rather than an extension of the restart test. The restart test ends in a covering state with a transition already counted, and I do not want its assertions to depend on a second purpose. The new test launches the scene and calls StartFade(FadeMode.In) with a counting callback. It asserts that m_root is active at once and advances by 2 seconds.

The 2 seconds are deliberately generous. From the reset test, the In and Out fades together fit inside the 1.3 seconds of waits after Confirm, so a single fade ends well within 2. After that wait the callback count must be 1, alpha must be exactly 1, and the root must still be active. The restart test's own comment already treats an In fade as leaving the screen covered. This test pins that state at the end of the fade, and not only the moment it starts.

Then an Out fade with its own counter runs for 2 seconds. The In callback must stay at 1, the Out callback must be 1, alpha must be exactly 0, and the root must be off. This is the condition the splash test already checks for an Out fade that follows a scene load. A second In/Out pair must bring the counters to 2 each and the root back to off. That shows the first fade's callback is not replayed and that nothing from the first cycle gets in the way.

In the popup test, after the existing close I click Collection again. I expect the popup to exist, MenuPanel to be gone and the blur to be on. I click Close and expect the reverse. The names are the ones the test already clicks, so no new scene objects are assumed.

The blur test is where a second cycle matters most. After the existing BlurStop I also assert that the main camera is still enabled. I then call BlurScreen(BlurMode.Dark) once more and expect the UICamera to be off again and BlurBrightness to be on. After BlurStop I expect both cameras back on. With the present lines the record of disabled cameras is exercised exactly once. With the new lines, a stale record left by the first stop would leave the UICamera enabled during the second blur and fail the check.

A BlurStop with nothing blurred must leave every camera as it is and the blur component off. I also add a camera that the test itself disables before blurring. If the blur really restores only the cameras it switched off, that camera has to stay off after the stop. This is the sharpest reading of the existing comment, and it guards against a simpler implementation that re-enables every camera.

In the reset test, SceneGame is loaded a second time by the reset. Right after the new MenuController is found I assert that Shown("Title") is "Curve Runner". The first test only reads the title from a scene loaded once. This check confirms that labels in a reloaded scene are localized again and do not show their keys. No existing assertion is loosened or removed.

The header comment describes the test style, so it needs a sentence saying that most pieces are now driven through more than one cycle and why. The rest of it, including the note on Engine.Run waits that move with the fade durations, stays true. Every call I use comes from the UnityEngine and Xunit namespaces the file already imports, so no imports change.

@@ -2,8 +2,11 @@
  * Checks the interface layer through scenes launched by the SceneTest base: localized labels, the
  * SceneSystem fade overlay and its callbacks, popups over the menu with the camera blur, and the
  * reset panel with its test buttons. Each test launches a scene, drives time with Engine.Run and
- * clicks named objects, then asserts on live objects and on the static User state. The waits given
- * to Engine.Run are chosen to land before, inside or after a fade, so they move with the fade
+ * clicks named objects, then asserts on live objects and on the static User state. Most pieces are
+ * driven through more than one cycle (a label localized, reverted and localized again, a scene
+ * loaded twice, a popup or the blur opened and closed twice, a fade in followed by a fade out),
+ * since state left over from the first use only shows on the second. The waits given to
+ * Engine.Run are chosen to land before, inside or after a fade, so they move with the fade
  * durations.
  */
 using UnityEngine;
@@ -37,6 +40,21 @@
             // Localizing a second time must not lose the key: RevertKey still restores the key and
             // not the already translated text.
             label.Localize();
+            label.RevertKey();
+            Assert.Equal("menu.title", label.text);
+            // Reverted, the label localizes again from its key, as often as asked.
+            label.Localize();
+            Assert.Equal("Curve Runner", label.text);
+            label.RevertKey();
+            label.Localize();
+            Assert.Equal("Curve Runner", label.text);
+
+            // Loading the scene again builds a fresh label, and it is translated on its own Awake
+            // and not left with the raw key.
+            var first = label;
+            Engine.LoadScene("Label");
+            Assert.NotSame(first, label);
+            Assert.Equal("Curve Runner", label.text);
             label.RevertKey();
             Assert.Equal("menu.title", label.text);
         }
@@ -87,6 +105,42 @@
         }
 
         [Fact]
+        public void FadeInCoversAndStaysUntilAnOutFadeUncovers() {
+            Launch();
+            var system = Object.FindObjectOfType<SceneSystem>();
+            int covered = 0, uncovered = 0;
+            SceneSystem.StartFade(FadeMode.In, () => covered++);
+            // The overlay is turned on as the In fade starts, not when it ends.
+            Assert.True(system.m_root.activeSelf);
+            // Well past its end, the In fade has called back once and the overlay stays on at full
+            // alpha: covering is a state, not a moment.
+            Engine.Run(2f);
+            Assert.Equal(1, covered);
+            Assert.Equal(1f, system.m_canvasGroup.alpha);
+            Assert.True(system.m_root.activeSelf);
+
+            // The Out fade that follows starts from full cover, ends at exactly 0 and turns the
+            // root off, without calling the In callback again.
+            SceneSystem.StartFade(FadeMode.Out, () => uncovered++);
+            Engine.Run(2f);
+            Assert.Equal(1, covered);
+            Assert.Equal(1, uncovered);
+            Assert.Equal(0f, system.m_canvasGroup.alpha);
+            Assert.False(system.m_root.activeSelf);
+
+            // A second cycle behaves as the first: each callback runs once more and the root ends
+            // off again.
+            SceneSystem.StartFade(FadeMode.In, () => covered++);
+            Engine.Run(2f);
+            Assert.Equal(2, covered);
+            Assert.True(system.m_root.activeSelf);
+            SceneSystem.StartFade(FadeMode.Out, () => uncovered++);
+            Engine.Run(2f);
+            Assert.Equal(2, uncovered);
+            Assert.False(system.m_root.activeSelf);
+        }
+
+        [Fact]
         public void PopupCoversTheMenuWithBlurUntilClosed() {
             Launch();
             // The blur component sits on the main camera and is enabled only while a popup is
@@ -101,6 +155,17 @@
             Assert.Null(Object.FindObjectOfType<Collection>());
             Assert.NotNull(GameObject.Find("MenuPanel"));
             Assert.False(blur.enabled);
+
+            // A second round trip finds the menu and the blur as the first left them: the popup
+            // opens over a hidden menu with the blur on, and closing it restores both again.
+            Click("Collection");
+            Assert.NotNull(Object.FindObjectOfType<Collection>());
+            Assert.Null(GameObject.Find("MenuPanel"));
+            Assert.True(blur.enabled);
+            Click("Close");
+            Assert.Null(Object.FindObjectOfType<Collection>());
+            Assert.NotNull(GameObject.Find("MenuPanel"));
+            Assert.False(blur.enabled);
         }
 
         [Fact]
@@ -121,6 +186,31 @@
             BlurSystem.BlurStop();
             Assert.True(other.enabled);
             Assert.False(Camera.main.GetComponent<BlurBrightness>().enabled);
+            Assert.True(Camera.main.enabled);
+
+            // Blurring again after a stop turns the other camera off once more, so what the first
+            // stop left behind does not keep the second blur from working.
+            BlurSystem.BlurScreen(BlurMode.Dark);
+            Assert.False(other.enabled);
+            Assert.True(Camera.main.GetComponent<BlurBrightness>().enabled);
+            BlurSystem.BlurStop();
+            Assert.True(other.enabled);
+            Assert.True(Camera.main.enabled);
+
+            // A stop with nothing blurred leaves every camera as it is.
+            BlurSystem.BlurStop();
+            Assert.True(other.enabled);
+            Assert.True(Camera.main.enabled);
+            Assert.False(Camera.main.GetComponent<BlurBrightness>().enabled);
+
+            // A camera that was already off before the blur is not one the blur turned off, so the
+            // stop leaves it off.
+            var off = new GameObject("OffCamera").AddComponent<Camera>();
+            off.enabled = false;
+            BlurSystem.BlurScreen(BlurMode.Normal);
+            BlurSystem.BlurStop();
+            Assert.False(off.enabled);
+            Assert.True(other.enabled);
         }
 
         [Fact]
@@ -148,6 +238,8 @@
             Assert.True(menu == null);
             Assert.NotNull(Object.FindObjectOfType<MenuController>());
             Assert.Equal(0, User.m_gameCounter);
+            // The SceneGame loaded a second time localizes its labels again and shows no raw key.
+            Assert.Equal("Curve Runner", Shown("Title"));
             Engine.Run(0.5f);
             Assert.False(fade.m_root.activeSelf);
 
